When the variable dialog's localized texts fail to load, the log does not say which resource key caused it. A missing key leaves its control blank with nothing logged at all. Both cases should leave a log entry that names the key.

localizePage fetches four strings from Options.resourceManager and assigns each one straight to a control's Text. The whole block sits in one try whose catch writes "[frmVariables].localizePage" and the exception. That has two gaps. First, if a lookup throws, the entry does not show which of the four keys failed. Second, a ResourceManager's GetString normally returns null for a key it does not know, and that is not an error to it. The null is assigned, the label, checkbox or button shows no text, and nothing reaches the log. The form could show an empty OK button, and the log would give no clue why.

I want one small private helper that reads a single key. If GetString throws, the helper rethrows an InvalidOperationException whose message names the key and which keeps the original as inner exception. The existing catch in localizePage still logs it once, and from then on the behaviour is as before: controls assigned earlier keep their localized text, the rest keep their German defaults. If GetString returns null, the helper writes its own error entry naming the key and still returns null. The control therefore ends up exactly as it does today. I also considered keeping the German default when a key is missing, but that would change what the dialog shows. The task is about diagnostics, so the return value stays untouched. Log.writeError only takes an exception, so the missing key is reported as a new exception that is never thrown.

Two examples. If "cbUseAsDefault" is missing from the resources, today the checkbox text becomes empty and the log stays silent. With the helper, the checkbox is still empty, but an entry under "[frmVariables].getLocalizedText" reports the missing resource string 'cbUseAsDefault'. If the lookup for "btnOK" throws, today the log holds a bare exception. With the helper, the logged exception's message names 'btnOK', and btnOK and btnCancel keep "OK" and "Abbrechen" as now.

The callers only use the constructor, ShowDialog, Variable and UseAsDefault, and none of these change. The comment in localizePage needs a line about the key now appearing in the log. A test should check that a resource set without one key still builds the form and writes exactly one error for that key.

@@ -43,6 +43,23 @@
 		public bool UseAsDefault
 		{
 			get { return cbUseAsDefault.Checked; }
+		}
+
+		// Reads one localized text; a missing key is logged by name, a failing lookup is rethrown with the key.
+		private string getLocalizedText(string key)
+		{
+			string text;
+			try
+			{
+				text = Options.resourceManager.GetString(key);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Could not read resource string '" + key + "'.", ex);
+			}
+			if (text == null)
+				Log.writeError("[frmVariables].getLocalizedText", new InvalidOperationException("Missing resource string '" + key + "'."));
+			return text;
 		}
 
 		private void InitializeComponent()
@@ -122,13 +139,14 @@
 		private void localizePage()
 		{
 			// Any exception is only logged: controls assigned before it keep the localized text,
-			// and the rest keep their German defaults.
+			// and the rest keep their German defaults. The logged exception names the resource key
+			// that failed; a missing key is logged as well and still leaves its control's text empty.
 			try
 			{
-				lblVariableDescription.Text = Options.resourceManager.GetString("lblVariableDescription");
-				cbUseAsDefault.Text = Options.resourceManager.GetString("cbUseAsDefault");
-				btnOK.Text = Options.resourceManager.GetString("btnOK");
-				btnCancel.Text = Options.resourceManager.GetString("btnCancel");
+				lblVariableDescription.Text = getLocalizedText("lblVariableDescription");
+				cbUseAsDefault.Text = getLocalizedText("cbUseAsDefault");
+				btnOK.Text = getLocalizedText("btnOK");
+				btnCancel.Text = getLocalizedText("btnCancel");
 			}
 			catch (Exception ex)
 			{
